When parts data fails its check, the answer is a bare no. The user of the part editor is not told whether a category path is missing, in which language, which part of a family lacks a name, or whether the characteristics are at fault, and has to hunt for it. Make it possible to ask a single part, a family or the whole parts data for all the reasons at once, each with its language, its part and a readable sentence. Checking, or asking for a part's name, must also stop leaving blank name entries in the data. Check verdicts stay as they are.

Today there are two checks, and both return only a bool. The one on SMAPInfo gives false when there is no stream or no language, and otherwise builds a SingleStream for every part and returns false at the first one that fails. The one on SingleStream walks the languages, returns false at the first empty category path or part name, and ends with si.pm.Check(). Every one of these exits knows exactly what is wrong at the moment it returns, and throws that knowledge away.

That matters because the result is meant for a person. The part editor's header form calls Check on the single stream, and on false it can say no more than that something is incomplete. With a family of thirty parts in several languages, finding the one missing name means going through every part in every language by hand.

There is a second fault in the same lines. The name is read through LD(l), which probably is a thin call to LDOf, and LDOf adds a PartLangInfo row with empty strings when it finds none. So checking a part whose name is missing in a language writes a blank row for that language into the data being checked. strAnyPartName reads through LD as well and has the same effect, although it only wants something to display.

A concrete case: a family of two parts, in two languages I will call German and English, with category paths in both and sound characteristics. The part with index 1 is called Flansch in German and has no English row. Today Check passes index 0, reaches index 1, adds a row for it with an empty English name, and returns false. The caller learns nothing more, and the data now holds one row that nobody entered.

With the new lines the same family yields exactly one problem: kind NO_PART_NAME, language English, iPart 1, part name Flansch, with the text "Part 2 (Flansch) has no name in English." Check is still false, because it now asks whether there is any problem at all. No row is added, since the name comes from PartNameOf, which looks the row up and falls back to an empty string.

A second case shows why one reason is not enough. Take a single part whose German category path is empty and whose English name is empty too. The present loop returns at the German path and never gets to the English name, so even a version that reported its first finding would send the user round twice. The new enumeration gives NO_CAT_PATH for German and then NO_PART_NAME for English, and goes on to the characteristics.

I want the verdict and the list to come from one set of rules. Keeping the old Check bodies and writing a separate reporter beside them would be less disturbance now, but the two could drift apart, and a check that fails with an empty list of reasons is worse than no list. So GetProblems carries the rules and both Check methods become a test for emptiness.

The problems are produced lazily, with yield, and not collected into a list first. Check then stops at the first one, as it does now, and si.pm.Check() runs only when all paths and names are in order. I do not know how it copes with half-filled data, so I prefer not to call it from Check in situations where it is not called today. The price is that somebody who alters the stream while walking through the problems may get odd results, so the comments tell callers to copy them to a list first.

A category path belongs to a language and not to a part: LH takes only the language. The present family loop tests it again for every part, which is harmless for a bool but would repeat the same complaint thirty times in a list. The shared GetProblems therefore tests the paths once, then the names part by part, then the characteristics once. The order of the tests changes, but all of them must pass for a true result, so the verdict does not.

Which parts get visited needs care. The base class can count from 0 up to nPartCount, just as the present loop does, and that suits a family. A SingleStream taken out of a family has nPartCount 1 but may have iPart 7, so counting from 0 would inspect the wrong part. For that reason Parts is virtual, and SingleStream answers with itself. Making it virtual with a default, and not abstract, also asks nothing of any other subclass.

Two borderline verdicts have to survive. A family with no parts and at least one language passes today because the loop body never runs, not even for the paths or the characteristics; GetProblems therefore ends at once when nPartCount is 0. And a SingleStream without any language skips its loop and depends on si.pm.Check() alone, while SMAPInfo refuses the same data. I keep that difference and note in the comment that the missing language is reported by SMAPInfo. Whether either rule is desirable is a separate question.

Each problem carries its kind, language and part as plain values, so a form can jump to the right field or use its own translated wording. It also has strText, an English sentence, for places that only need to show something. iPart is -1 where no single part is meant, and the sentence counts parts from 1 because it is written for people. The part name comes from strAnyPartName, so a part unnamed in one language can still be recognised by its name in another; this is also why that method must not add rows.

The missing blank rows are a difference a caller could notice. Code that looks directly into PartLangInfo after a check, and expects a row to be there, would now find none. I consider that unlikely, and LDOf still adds the row for anyone who asks for the entry in order to fill it in, but direct uses of the table still have to be checked. Data saved after a failed check will probably also lack the empty entry it would have had before.

Tests should pin down the two-part family above, with its single problem and an unchanged PartLangInfo count after Check, GetProblems and strAnyPartName. They should cover a missing path in a family of several parts being listed once, a stream of neither type giving only NO_STREAM, data without languages giving only NO_LANG, and the empty family still passing. One more should take a SingleStream with a non-zero iPart and confirm that its problems name that part and not the first.

@@ -5,6 +5,21 @@
 
 namespace AlleVia.Common.Streams
 {
+	/// <summary>The reasons why parts data does not pass its check.</summary>
+	public enum INFO_PROBLEM
+	{
+		/// <summary>The data is neither a single nor a multi stream.</summary>
+		NO_STREAM,
+		/// <summary>The data has no language at all.</summary>
+		NO_LANG,
+		/// <summary>A language has no category path; this concerns every part.</summary>
+		NO_CAT_PATH,
+		/// <summary>A part has no name in a language.</summary>
+		NO_PART_NAME,
+		/// <summary>The characteristics do not check.</summary>
+		BAD_PROPS
+	}
+
 	/// <summary>
 	/// The parts data a standard or user part carries inside its CAD file: header (category, norm,
 	/// catalogue, version), category and part names per language, characteristics (pm) and the
@@ -60,13 +75,18 @@
 		}
 
 		/// <summary>True when every part has a name and every language a category path, and the characteristics check.</summary>
-		public bool Check()
+		public bool Check() => !GetProblems().Any();
+
+		/// <summary>
+		/// Everything that keeps the data from passing Check; empty when it passes. The problems are found while
+		/// they are enumerated: copy them to a list before changing the data.
+		/// </summary>
+		public IEnumerable<InfoProblem> GetProblems()
 		{
 			var s = stream;
-			if (s == null || Langs.Length == 0) return false;
-			for (int i = 0; i < s.nPartCount; i++)
-				if (!new SingleStream(this, i).Check()) return false;
-			return true;
+			if (s == null) return new[] { new InfoProblem(INFO_PROBLEM.NO_STREAM) };
+			if (Langs.Length == 0) return new[] { new InfoProblem(INFO_PROBLEM.NO_LANG) };
+			return s.GetProblems();
 		}
 
 		/// <summary>Reads the parts data of a part file. A file without it throws StreamReadException and keeps nStreamType NONE.</summary>
@@ -155,6 +175,28 @@
 
 		public abstract int nPartCount { get; }
 
+		/// <summary>The parts this stream stands for.</summary>
+		internal virtual IEnumerable<SingleStream> Parts => Enumerable.Range(0, nPartCount).Select(i => new SingleStream(si, i));
+
+		/// <summary>
+		/// The missing category paths, the missing part names and the state of the characteristics, in this order.
+		/// What concerns all parts is listed once. That there is no language at all is reported by SMAPInfo only.
+		/// The problems are found while they are enumerated: copy them to a list before changing the stream.
+		/// </summary>
+		public IEnumerable<InfoProblem> GetProblems()
+		{
+			// A family without parts has nothing to check.
+			if (nPartCount == 0) yield break;
+			foreach (var l in si.Langs)
+				if (LH(l).strCatPath.Length == 0)
+					yield return new InfoProblem(INFO_PROBLEM.NO_CAT_PATH, l);
+			foreach (var p in Parts)
+				foreach (var l in si.Langs)
+					if (PartNameOf(l, p.iPart).Length == 0)
+						yield return new InfoProblem(INFO_PROBLEM.NO_PART_NAME, l, p.iPart, p.strAnyPartName());
+			if (!si.pm.Check()) yield return new InfoProblem(INFO_PROBLEM.BAD_PROPS);
+		}
+
 		/// <summary>The category names of a language; the language is added when missing.</summary>
 		public LangHeader LH(Language lang) => new LangHeader(si.ids.LangInfo.FindByiLangID((int)lang) ?? si.ids.LangInfo.AddLangInfoRow((int)lang, "", ""));
 
@@ -162,6 +204,10 @@
 
 		protected LangData LDOf(Language lang, int iPart) =>
 			new LangData(si.ids.PartLangInfo.FindByiPartiLangID(iPart, (int)lang) ?? si.ids.PartLangInfo.AddPartLangInfoRow(iPart, (int)lang, "", "", ""));
+
+		/// <summary>The name of a part in a language, or "" when it has none. Unlike LDOf this adds nothing to the data.</summary>
+		protected string PartNameOf(Language lang, int iPart) =>
+			si.ids.PartLangInfo.FindByiPartiLangID(iPart, (int)lang)?.strPartName ?? "";
 	}
 
 	public class MultiStream : InfoStream
@@ -193,6 +239,8 @@
 
 		public override int nPartCount => 1;
 
+		internal override IEnumerable<SingleStream> Parts => new[] { this };
+
 		public Language nLangID => lang ?? si.AnyLang;
 
 		public void SetLangID(Language l) => lang = l;
@@ -210,17 +258,13 @@
 		/// <summary>The part name in the current language, else in the first language that has one.</summary>
 		public string strAnyPartName()
 		{
-			if (LD().strPartName.Length > 0) return LD().strPartName;
-			return si.Langs.Select(l => LD(l).strPartName).FirstOrDefault(n => n.Length > 0) ?? "";
+			string name = PartNameOf(nLangID, iPart);
+			if (name.Length > 0) return name;
+			return si.Langs.Select(l => PartNameOf(l, iPart)).FirstOrDefault(n => n.Length > 0) ?? "";
 		}
 
 		/// <summary>True when the part has a name and a category path in every language and its characteristics check.</summary>
-		public bool Check()
-		{
-			foreach (var l in si.Langs)
-				if (LH(l).strCatPath.Length == 0 || LD(l).strPartName.Length == 0) return false;
-			return si.pm.Check();
-		}
+		public bool Check() => !GetProblems().Any();
 
 		public SMAPInfo Separate() => si.Separate(iPart);
 	}
@@ -288,6 +332,51 @@
 		public string strVisNavPath => string.Join("\\", getCatLevels().Take(Math.Max(0, getCatLevelSum() - 1)));
 	}
 
+	/// <summary>One reason why parts data does not pass its check, with the language and the part it concerns.</summary>
+	public class InfoProblem
+	{
+		internal InfoProblem(INFO_PROBLEM nKind, Language? nLangID = null, int iPart = -1, string strPartName = "")
+		{
+			this.nKind = nKind;
+			this.nLangID = nLangID;
+			this.iPart = iPart;
+			this.strPartName = strPartName;
+		}
+
+		public INFO_PROBLEM nKind { get; }
+
+		/// <summary>The language concerned, or null when the problem belongs to no language.</summary>
+		public Language? nLangID { get; }
+
+		/// <summary>The index of the part concerned, or -1 when the problem belongs to no single part.</summary>
+		public int iPart { get; }
+
+		/// <summary>The name the part has in some other language, or "" when it has none.</summary>
+		public string strPartName { get; }
+
+		/// <summary>The problem as an English sentence; parts are counted from 1.</summary>
+		public string strText
+		{
+			get
+			{
+				switch (nKind)
+				{
+					case INFO_PROBLEM.NO_STREAM:
+						return "The data describes neither a single part nor a part family.";
+					case INFO_PROBLEM.NO_LANG:
+						return "The data has no language.";
+					case INFO_PROBLEM.NO_CAT_PATH:
+						return "The category path is missing in " + nLangID + ".";
+					case INFO_PROBLEM.NO_PART_NAME:
+						string known = strPartName.Length > 0 ? " (" + strPartName + ")" : "";
+						return "Part " + (iPart + 1) + known + " has no name in " + nLangID + ".";
+					default:
+						return "The characteristics do not pass their check.";
+				}
+			}
+		}
+	}
+
 	/// <summary>Name, file name and folder of one part in one language.</summary>
 	public class LangData
 	{
